The No Man's Land entry cards pop up one at a time, but nothing ends a pop-up sequence once it has started. If new data arrives or the cards are cleared midway, the old sequence keeps adding cards: stale dungeons take slots, later cards are pushed out, and the panel can look filled when it should ask the server again.

Rework the card handling so that only the latest list is laid out and clearing really ends it, leaving the refresh button usable. Surplus entries must leave nothing in the scene, and each enter button must open its own slot.

The cards are placed by a coroutine that waits `fPopUpTime` before each one. `ShowUI` calls `Clear`, disables the refresh button and starts `StartPlayEnemyList`. `Clear` destroys what has been placed and sets `EctypeNoManLandInfoIndex` to 0, but it has no hold on a coroutine that is already waiting. So an earlier sequence survives a clear, wakes up, and carries on placing cards as if nothing had happened.

The comment on `ShowUI` relies on the disabled refresh button to stop a second sequence. That only covers the player pressing it in an undisturbed panel. `ActiveComplete` sets the button enabled again every time the panel opens, even if cards are still popping up, and `SendGetNomanlandInfoMsg` is also called from outside the panel. A reply to either request probably ends in `ShowUI`, so two sequences can overlap.

Take a first list A, B, C, with a second `ShowUI` for D, E, F arriving halfway between the second and third card. Today `Clear` destroys A and B and the counter returns to 0. Half an interval later the old coroutine wakes and places C in slot 0. D then lands in slot 1 and E in slot 2. F finds the counter at 3, logs `EctypeNoManLandInfoIndex = 3` and is dropped. The player sees a stale card and loses a valid one. The old coroutine may also enable the refresh button while the new list is still being laid out.

The slot matters beyond looks. `OnBtnEnter` passes the zero-based slot to the info frame, which probably uses it to pick an entry from the current server list. In the example above, D sits in slot 1, so its button passes 1, and the info frame would most likely open E. With the new code C is never placed, D, E and F take slots 0, 1 and 2, and each button passes the matching number.

A clear without a new list is wrong as well. Suppose `Clear` is called after A and B and nothing follows. Today C still appears in slot 0 and `m_GetNoManLandInfoInfos` has one element. The next `ActiveComplete` sees a count that is not 0 and skips the request, so the panel stays with one leftover card. With the new code the list stays empty after the clear and the next activation asks the server.

I need a way to tell a sequence that it is out of date. `StopCoroutine` on `Mgr.Instance` is the obvious candidate, but it needs a stored handle, and the coroutine would still have to reset that handle when it finishes. I prefer a check inside the coroutine. Each run builds its own list of entries and stores it in `m_SpawnEntries`; after every wait it compares the field with its own list and leaves if they differ. The same field, being null when idle, tells `Clear` whether a run is in progress.

Building that list also solves a second problem. The present loop enumerates `UnitySystemConf.SystemData.m_NomanlandEctypeInfo` across several waits. If a server reply changes that collection in place, and it is an ordinary list, the enumerator throws on its next step and the coroutine dies before it reaches the refresh button. Copying the add-value id and dungeon id of every entry before the first wait means no enumerator over shared data stays open. The copy happens inside the coroutine's first step, which Unity executes during `StartCoroutine`, so `m_SpawnEntries` is already set when `ShowUI` returns.

Ending a run early has one side effect to handle. The only line that gives the refresh button back after a layout is the last one in the coroutine, and an ended run never gets there. So `Clear` enables the button itself, but only if it really ended a run. `ShowUI` already calls `Clear` before it disables the button, and that order is now essential, so the comment there should say it. A cleared panel with no run in progress leaves the button alone.

The state behind the cards is also spread too thin: a counter, a dictionary of cards and a dictionary of buttons, all of which have to agree. They already do not, because `Clear` empties the first dictionary and resets the counter but never touches `m_GetNoManLandBtnInfos`, which therefore keeps an entry for every destroyed button. I replace the three with one list, `m_NoManLandCards`. Its count is the next slot, and each card carries its own `m_nSlot`. Clearing that list clears everything.

Holding the component instead of the game object needs some care in `Clear`. Reading `gameObject` from a component that Unity has already destroyed throws, whereas passing a destroyed object to `Destroy` as today does not. `Clear` is also called from outside the panel, possibly at a moment when the interface has already been torn down. So each card is compared with null first. The button helper returns early when `m_UIInfo` is null, for the same reason.

`ShowNoManLandInfo` clones the template before it checks whether a slot is free. For a fourth entry it therefore creates an object, logs the warning and returns, leaving a clone without a parent that no collection knows about and `Clear` can never destroy. Moving the check ahead of `Instantiate` removes the leftover. The warning text and its value stay as they are, and a fourth entry still reads `EctypeNoManLandInfoIndex = 3`.

The difficulty checks and the colour key currently read the shared counter after it has been incremented, so they work with 1 to 3. I switch them to the local slot, counted from 0, and add one where the key is built. For the first card the key is `NoManLandEctypeNameCalar1` before and after, and the first frame and label are the ones that stay visible. For the third card the comparison becomes `2 == nSlot`, which selects the same third frame as before.

`OnBtnEnter` now searches the list for the card that owns the clicked button. With at most three cards a loop is cheap, and it needs no second collection. The dictionary lookup throws for an unknown button, while the loop simply does nothing; since the handler is attached only to buttons of placed cards, and the dictionary keeps their entries after a clear, the difference that can show is for a card that has been cleared: its button still passes its old slot today, while the loop ignores it. `ShowUI`, `Clear`, `StartPlayEnemyList` and `ShowNoManLandInfo` keep their signatures, so existing calls compile unchanged.

A play-mode test should pin down four things. A second `ShowUI` during a layout ends with only the new entries, in slots 0 to 2. A `Clear` during a layout leaves no cards after further intervals, and the refresh button is enabled. Four entries give three cards, one warning and no stray clone. An undisturbed layout keeps its timing: one card per interval and the button back one interval after the last card. It should also click every enter button and check that the slot passed on matches the card's position in the list.

@@ -5,8 +5,8 @@
  * replaces default limits from the parameter config. ActiveComplete requests the server data.
  * ShowUI then reads UnitySystemConf.SystemData and runs a coroutine that spawns one card every
  * fPopUpTime seconds. Update calls CalTime about once per second to switch the panel between its
- * open and closed layouts by server time. EctypeNoManLandInfoIndex and the two GameObject
- * dictionaries are shared by the spawning, clearing and click handlers.
+ * open and closed layouts by server time. m_NoManLandCards is shared by the spawning, clearing and
+ * click handlers; m_SpawnEntries marks the one spawn run that may still add cards to it.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
         public UISprite m_Sprite_DiffFram_3;
         public GameObject m_Button_EctypeEnter;
         public UILabel m_Label_MonsterLv;
+        /// <summary>
+        /// Zero-based slot of this card, set when the clone is placed. It is also the value handed
+        /// to the info frame when the card's enter button is clicked.
+        /// </summary>
+        public int m_nSlot;
     }
     /// <summary>
     /// Component added at runtime to the ranking-row template; CreateNomanlandRankInfo reads it
@@ -47,12 +52,6 @@
 
     public UI_EctypeNoManLandUI m_UIInfo;
 
-    /// <summary>
-    /// Number of cards placed so far. It selects the row of pos for the next card and is reset to 0
-    /// by Clear. Values stay within 0..3 because ShowNoManLandInfo refuses to place a card once it
-    /// reaches pos.Length.
-    /// </summary>
-    private int EctypeNoManLandInfoIndex = 0;//posIndex
     GameObject[] pos1;
     GameObject[] pos2;
     GameObject[] pos3;
@@ -63,15 +62,16 @@
     GameObject[][] pos;
 
     /// <summary>
-    /// Every spawned card is stored here so that Clear can destroy it; a non-empty dictionary also
-    /// stops ActiveComplete from asking the server again.
-    /// </summary>
-    Dictionary<GameObject, int> m_GetNoManLandInfoInfos = new Dictionary<GameObject, int>();  //key按钮,value pos
-    /// <summary>
-    /// Maps each card's enter button to its zero-based slot. OnBtnEnter reads the slot from here
-    /// and passes it to the info frame.
-    /// </summary>
-    Dictionary<GameObject, int> m_GetNoManLandBtnInfos = new Dictionary<GameObject, int>();  //key按钮,value pos
+    /// Cards currently laid out, in slot order. Count is the slot of the next card and never
+    /// exceeds pos.Length. Clear destroys everything in here, and a non-empty list stops
+    /// ActiveComplete from asking the server again.
+    /// </summary>
+    List<UINoManLandInfo> m_NoManLandCards = new List<UINoManLandInfo>();
+    /// <summary>
+    /// Entries of the spawn run in progress (key add-value id, value dungeon id), or null when no
+    /// run is active. A run goes on only while this field still refers to its own list.
+    /// </summary>
+    List<KeyValuePair<int, int>> m_SpawnEntries = null;
 
     public System.Random ro = new System.Random();
     /// <summary>
@@ -118,11 +118,10 @@
         // to CT_NULL.
         CResourceBar bar = Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR);
         bar.ShowSpecialCoin(CResourceBar.CoinType.CT_NoManLand);
-        var nButtonRefresh = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
-        if (nButtonRefresh != null) nButtonRefresh.isEnabled = true;
+        SetRefreshButtonEnabled(true);
         // Card data is fetched again only when no cards exist, so reopening the panel with cards
         // still present keeps them. The ranking is requested on every activation.
-        if (m_GetNoManLandInfoInfos.Count == 0)
+        if (m_NoManLandCards.Count == 0)
         {
             SendGetNomanlandInfoMsg();
         }
@@ -137,17 +136,34 @@
     }
 
     /// <summary>
-    /// Destroys every spawned card and resets the slot counter so the next card goes back to row 0.
+    /// Ends the spawn run in progress, if there is one, and destroys every spawned card, so the
+    /// next card goes back to row 0.
     /// It is called before each respawn and whenever CalTime finds the activity closed.
     /// </summary>
     public void Clear()
     {
-        foreach (var ite in m_GetNoManLandInfoInfos.Keys)
-        {
-            UnityEngine.Object.Destroy(ite);
-        }
-        m_GetNoManLandInfoInfos.Clear();
-        EctypeNoManLandInfoIndex = 0;
+        if (m_SpawnEntries != null)
+        {
+            m_SpawnEntries = null;
+            // The ended run never reaches its last line, which would give the button back.
+            SetRefreshButtonEnabled(true);
+        }
+
+        foreach (UINoManLandInfo card in m_NoManLandCards)
+        {
+            // A card may already have been destroyed together with the panel.
+            if (card != null) UnityEngine.Object.Destroy(card.gameObject);
+        }
+        m_NoManLandCards.Clear();
+    }
+
+    private void SetRefreshButtonEnabled(bool bEnabled)
+    {
+        if (m_UIInfo == null)
+            return;
+
+        UIButton ub = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
+        if (ub != null) ub.isEnabled = bEnabled;
     }
 
 
@@ -408,36 +424,46 @@
     }
 
     /// <summary>
-    /// Call order matters: labels are updated, old cards are destroyed and the counter is reset,
-    /// and the refresh button is disabled before the coroutine starts. This stops a second refresh
-    /// from spawning cards into an already used slot.
+    /// Call order matters: labels are updated, Clear ends any earlier spawn run and destroys its
+    /// cards, and the refresh button is disabled before the coroutine starts. Clear enables the
+    /// button when it ends a run, so disabling it has to come after that call.
     /// </summary>
     public void ShowUI()
     {
         RefNumUI();
         Clear();
 
-        var nButtonRefresh = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
-        if (nButtonRefresh != null) nButtonRefresh.isEnabled = false;
+        SetRefreshButtonEnabled(false);
         // The coroutine runs on Mgr.Instance rather than on this panel object.
         Mgr.Instance.StartCoroutine(StartPlayEnemyList());
     }
 
     public IEnumerator StartPlayEnemyList()
     {
-        // Each server entry supplies an add-value id and a dungeon id. Cards past the third are
-        // rejected by the bounds check in ShowNoManLandInfo.
+        // Each server entry supplies an add-value id and a dungeon id. They are copied before the
+        // first wait, so a server reply that changes SystemData cannot disturb this run. Cards
+        // past the third are rejected by the bounds check in ShowNoManLandInfo.
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
         foreach (var kv in UnitySystemConf.SystemData.m_NomanlandEctypeInfo)
         {
+            entries.Add(new KeyValuePair<int, int>(kv.m_ucAddValueID, (int)kv.m_uiEctypeId));
+        }
+        m_SpawnEntries = entries;
+
+        foreach (KeyValuePair<int, int> entry in entries)
+        {
             yield return new WaitForSeconds(fPopUpTime);
-            ShowNoManLandInfo(kv.m_ucAddValueID, (int)kv.m_uiEctypeId);
+            // Clear or a newer run took over during the wait.
+            if (m_SpawnEntries != entries) yield break;
+            ShowNoManLandInfo(entry.Key, entry.Value);
         }
         yield return new WaitForSeconds(fPopUpTime);
+        if (m_SpawnEntries != entries) yield break;
+        m_SpawnEntries = null;
 
         // The extra wait means the refresh button comes back one interval after the last card
         // appears.
-        UIButton ub = m_UIInfo.m_Button_Refresh.GetComponent<UIButton>();
-        if (ub != null) ub.isEnabled = true;
+        SetRefreshButtonEnabled(true);
     }
 
     /// <summary>
@@ -450,6 +476,14 @@
         if (ro == null)
             return;
 
+        // Checked before anything is cloned, so a surplus entry leaves no object in the scene.
+        int nSlot = m_NoManLandCards.Count;
+        if (nSlot >= pos.Length)
+        {
+            ILog.Warn("EctypeNoManLandInfoIndex = " + nSlot);
+            return;
+        }
+
         GameObject temp = (GameObject)UnityEngine.Object.Instantiate(m_UIInfo.m_GameObject_EctypeEnter);
         CNoManLand.UINoManLandInfo nomanlandinfoUI = temp.GetComponent<CNoManLand.UINoManLandInfo>();
 
@@ -457,22 +491,15 @@
         // chosen at random.
         int mirroIndex = ro.Next(0, 2);
 
-        if (EctypeNoManLandInfoIndex >= pos.Length)
-        {
-            ILog.Warn("EctypeNoManLandInfoIndex = "+ EctypeNoManLandInfoIndex);
-            return;
-        }
-        // The row comes from the slot counter and the column from the random pick; for the second
+        // The row is the card's slot and the column comes from the random pick; for the second
         // card this is pos[1][0] or pos[1][1].
-        temp.transform.parent = pos[EctypeNoManLandInfoIndex][mirroIndex].transform;
+        temp.transform.parent = pos[nSlot][mirroIndex].transform;
 
         temp.transform.localScale = Vector3.one;
         temp.transform.localPosition = Vector3.zero;
         temp.SetActive(true);
-        m_GetNoManLandInfoInfos.Add(temp, EctypeNoManLandInfoIndex);
-        // From here on the counter holds the one-based slot of this card: the first card reads 1,
-        // which is why the difficulty checks and name-colour key below compare against 1..3.
-        EctypeNoManLandInfoIndex++;
+        nomanlandinfoUI.m_nSlot = nSlot;
+        m_NoManLandCards.Add(nomanlandinfoUI);
         
         CData_EctypeCfg_Element mEctypeCfgdata = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(nEctypeID);
         if (!mEctypeCfgdata.GetError())
@@ -540,7 +567,7 @@
                 // The config key uses the one-based slot, so the first card reads
                 // "NoManLandEctypeNameCalar1". When the key exists its value wraps the name in a
                 // colour tag closed by "[-]".
-                string nameCalarText = "NoManLandEctypeNameCalar" + EctypeNoManLandInfoIndex;
+                string nameCalarText = "NoManLandEctypeNameCalar" + (nSlot + 1);
                 CData_ParameterConfig_Element nameCalardata = CData_ParameterConfig.GetInstance().GetValue_ByIndex(nameCalarText);
                 if (!nameCalardata.GetError())
                 {
@@ -548,27 +575,29 @@
                 }
                 nomanlandinfoUI.m_Label_MonsterName.text = lableText;
             }
-            // Only the frame and difficulty label that match this card's one-based slot stay
-            // visible.
-            nomanlandinfoUI.m_Sprite_DiffFram_1.gameObject.SetActive(1 == EctypeNoManLandInfoIndex);
-            nomanlandinfoUI.m_Sprite_DiffFram_2.gameObject.SetActive(2 == EctypeNoManLandInfoIndex);
-            nomanlandinfoUI.m_Sprite_DiffFram_3.gameObject.SetActive(3 == EctypeNoManLandInfoIndex);
-            nomanlandinfoUI.m_Label_MonsterDiffText_1.gameObject.SetActive(1 == EctypeNoManLandInfoIndex);
-            nomanlandinfoUI.m_Label_MonsterDiffText_2.gameObject.SetActive(2 == EctypeNoManLandInfoIndex);
-            nomanlandinfoUI.m_Label_MonsterDiffText_3.gameObject.SetActive(3 == EctypeNoManLandInfoIndex);
+            // Only the frame and difficulty label that match this card's slot stay visible. The
+            // widgets are numbered from 1, the slot from 0.
+            nomanlandinfoUI.m_Sprite_DiffFram_1.gameObject.SetActive(0 == nSlot);
+            nomanlandinfoUI.m_Sprite_DiffFram_2.gameObject.SetActive(1 == nSlot);
+            nomanlandinfoUI.m_Sprite_DiffFram_3.gameObject.SetActive(2 == nSlot);
+            nomanlandinfoUI.m_Label_MonsterDiffText_1.gameObject.SetActive(0 == nSlot);
+            nomanlandinfoUI.m_Label_MonsterDiffText_2.gameObject.SetActive(1 == nSlot);
+            nomanlandinfoUI.m_Label_MonsterDiffText_3.gameObject.SetActive(2 == nSlot);
             UIEventListener.Get(nomanlandinfoUI.m_Button_EctypeEnter).onClick = OnBtnEnter;
-            // One is subtracted so that the stored slot is zero-based: the first card's button
-            // maps to 0.
-            m_GetNoManLandBtnInfos.Add(nomanlandinfoUI.m_Button_EctypeEnter, EctypeNoManLandInfoIndex - 1);
-
         }
     }
     private void OnBtnEnter(GameObject go)
     {
-        // The dictionary indexer throws if the clicked object was never registered by
-        // ShowNoManLandInfo.
-        int nEctypeslocalion = m_GetNoManLandBtnInfos[go];
-        Mgr.UI.Active(FrameID.FRAME_ECTYPENOMANLANDINFO, nEctypeslocalion, true);
+        // The card that owns the clicked button knows its slot. A button whose card has been
+        // cleared is ignored.
+        foreach (UINoManLandInfo card in m_NoManLandCards)
+        {
+            if (card != null && card.m_Button_EctypeEnter == go)
+            {
+                Mgr.UI.Active(FrameID.FRAME_ECTYPENOMANLANDINFO, card.m_nSlot, true);
+                return;
+            }
+        }
     }
 
     //请求前十有名排名
